When completing a request and progressing it to a named activity fails, the client always gets the same fault, whether the input was rejected before the engine was called, the engine call itself failed, or the engine had already answered and only the next activity could not be returned. A client therefore cannot tell whether repeating the call is safe. The fault of this operation should carry a machine-readable detail in its fault code that separates these cases, including whether the engine reported the request as completed. The fault message, the log entry and successful results must stay the same.

CompleteRequestAndProgress has a single catch for everything that can go wrong in it. It logs the exception and throws a FaultException built only from the text "Error when completing and progressing request". The comment in that catch admits the consequence: a failed DTO conversion, a failed completion and a failed progression all look alike, and only the exception in the server log tells them apart. A client across the service boundary does not have that log.

This matters more here than for a plain read, because the operation changes state and does two things in one call. If the incoming data cannot be converted, nothing has been handed over and the client can correct its input and call again. If the engine call throws, the outcome is open. If the engine returns and converting the activity afterwards throws, the request may already be completed, and a blind second call would act on an activity that is finished. Today all three give the same answer.

The cause is that the method does not remember how far it got. By the time control reaches the catch, the position in the try block is lost, and so is the boolean the engine returned, since it lives in a local declared inside that block. So I need one local declared before the try that always describes the current position. It starts as "RequestNotSubmitted", becomes "EngineCallFailed" immediately before the engine call, and once the call has returned it becomes "RequestCompleted" or "RequestNotCompleted" according to the result.

I put this information in the fault code rather than in the message. The message is what a client may already show or compare, so it has to keep its exact wording, and parsing prose to choose a retry strategy is fragile anyway. A typed fault detail would be richer, but it would normally need a fault contract on the service interface, which widens the change beyond this class. A FaultCode is already part of every FaultException, and System.ServiceModel provides CreateSenderFaultCode for exactly this nesting.

I also considered sorting failures by exception type in several catch clauses. That does not work reliably: the same kind of exception, an InvalidOperationException for instance, can come from the conversion or from the engine, and the type says nothing about which of the two ran. Position in the method is the fact the client needs, so I record position. It also keeps one catch, one log call and one throw.

Take a call whose request data makes the incoming conversion throw. At present the client receives the fixed text with the default code, whose name is "Sender" and whose SubCode is null. With the new behaviour the text is identical and the outer name is still "Sender" on the exception that is thrown, but SubCode.Name is "RequestNotSubmitted". The local is set before the try begins, so even a failure while serializing the context for the entering message falls under this value, which is correct because the engine has not been called.

Now take a call where the engine returns true and activityResult.ToDto() throws. Today that again gives the fixed text and a null SubCode, and the true is lost. Afterwards SubCode.Name is "RequestCompleted", so the client knows not to complete the request again and only lacks the next activity. With false from the engine and the same conversion failure, it reads "RequestNotCompleted". A null activity is not a failure at all: the null-conditional call still yields a null DTO and no fault arises.

"EngineCallFailed" deliberately promises little. The engine call covers completing and progressing together, and an exception from it does not show which of them had taken effect. The description of that value therefore says the outcome is unknown, and a client should look at the state of the request before trying again. Claiming that nothing happened would be worse than today's silence.

One point is visible on the wire. SOAP 1.2 carries nested codes, whereas SOAP 1.1 has a single fault code, and there I expect the nested value to be sent in place of the generic one. The client proxy creates its channel from a named endpoint configuration, so the binding is settled outside this class and should be checked before a client relies on the outer name. The sub code gets its own namespace, so it cannot be confused with the predefined codes. The values are public constants, which leaves the service contract alone while tests can refer to them.

Tests should pin down four failures: a conversion error on the way in, an exception from the engine, and an activity conversion error after true and after false. Each should assert the sub code together with the unchanged message. Since the engine is reached through a static call, the last three probably need an integration setup. The comment in the catch also has to change, because the log will no longer be the only way to tell the cases apart, although it remains the only place with the exception itself.

@@ -32,6 +32,34 @@
         private ILoggerAdapter LoggerAdapter { get; set; }
 
         /// <summary>
+        /// The namespace of the fault sub codes below, it separates them from the predefined SOAP codes.
+        /// </summary>
+        public const string FaultSubCodeNamespace = "urn:it-additional-task:faults";
+
+        /// <summary>
+        /// Fault sub code: the call failed before the engine was called, so nothing was changed by it.
+        /// </summary>
+        public const string RequestNotSubmittedFault = "RequestNotSubmitted";
+
+        /// <summary>
+        /// Fault sub code: the engine call itself failed. Whether the request was completed or
+        /// progressed is unknown, so its state has to be checked before the call is repeated.
+        /// </summary>
+        public const string EngineCallFailedFault = "EngineCallFailed";
+
+        /// <summary>
+        /// Fault sub code: the engine reported the request as completed, but the next activity
+        /// could not be returned. The call must not be repeated.
+        /// </summary>
+        public const string RequestCompletedFault = "RequestCompleted";
+
+        /// <summary>
+        /// Fault sub code: the engine reported the request as not completed, and the next activity
+        /// could not be returned.
+        /// </summary>
+        public const string RequestNotCompletedFault = "RequestNotCompleted";
+
+        /// <summary>
         /// <para> en: Create a new request for the corresponding process </para>
         /// </summary>
         /// <param name="requestContextDto"> The request call context </param>
@@ -216,9 +244,13 @@
         /// <param name="nodeNameToProgress"> The name of the activity to progress the request to </param>
         /// <param name="nextActivityDto"> The activity the request will progress to </param>
         /// <returns> True if the request was completed </returns>
+        /// <exception cref="FaultException"> Thrown on any failure; the sub code of its fault code tells how far the call got </exception>
         public bool CompleteRequestAndProgress(CompleteActivityRequestContextDto<ItAdditionalTaskDto> requestContextDto, ProcessPhase processPhase,
             string nodeNameToProgress, out ActivityDto nextActivityDto)
         {
+            // Always describes how far the call has got, so that the catch below can report it.
+            string faultSubCode = RequestNotSubmittedFault;
+
             try
             {
                 LoggerAdapter.Info(MethodBase.GetCurrentMethod().GetEnteringMessage(new List<string>() {
@@ -239,13 +271,18 @@
                     requestContextDto.Parameters);
 
                 // The request is completed and then moved to the activity named by
-                // nodeNameToProgress; the node name is passed through unchanged.
+                // nodeNameToProgress; the node name is passed through unchanged. From here on a
+                // failure no longer means that nothing has happened.
+                faultSubCode = EngineCallFailedFault;
+
                 bool result = RequestManager<ItAdditionalTask, ItAdditionalTaskDto>.CompleteRequestAndProgress(
                     completeActivityRequestContext, nodeNameToProgress, out Zentavio.Ba.Bpm.TotalAgility.TaActivity activityResult);
 
                 // The out parameter is assigned only when the engine call returns; if it throws,
                 // the method exits through the catch and callers get a fault instead of an
                 // activity. A null engine activity becomes a null DTO here.
+                // The engine's answer is recorded first, so it is not lost if the conversion fails.
+                faultSubCode = result ? RequestCompletedFault : RequestNotCompletedFault;
                 nextActivityDto = activityResult?.ToDto();
 
                 return result;
@@ -253,10 +290,14 @@
             catch (Exception ex)
             {
                 // Any failure, whether in converting the DTO, completing or progressing, is
-                // reported with this one message, so the log entry's exception is the only way to
-                // tell them apart.
+                // reported with this one message. The sub code tells the client how far the call
+                // got; the exception detail itself goes only to the log entry.
                 LoggerAdapter.Error($"Error when completing and progressing request", ex);
-                throw new FaultException($"Error when completing and progressing request");
+
+                // The outer code stays the sender code that a FaultException has by default.
+                throw new FaultException(
+                    $"Error when completing and progressing request",
+                    FaultCode.CreateSenderFaultCode(faultSubCode, FaultSubCodeNamespace));
             }
             finally
             {
